The TEXTE helpers in Module1 repeat the same bare byte offsets: 6932 appears in both SetMargins and HasFocus, and 6432 and 6680 through 6684 are scattered through TexteAssign and HasFocus. If the layout moves, every copy has to be found and changed together. The UTF-16 copy loop, the strstr walk and the SetWindowPos call are each written twice with small variations. I want each of these facts and loops stated once, so the helpers cannot drift apart. Every helper must behave exactly as it does today, including the empty-search and overlap rules.

Module1 reads TEXTE through raw byte offsets, and those offsets form one shared layout. Today that layout exists only as literals repeated across methods. SetMargins and HasFocus both read `*(HWND__**)(texte + 6932)` to get the editor handle. TexteAssign copies the string at 6432, the byte at 6632, the bytes at 6676 to 6678 and the int at 6680. HasFocus tests the byte at 6684. SetMargins also reads the int at 8 and the ints at 1936 and 1940. Nothing ties these numbers together except the header comment. If the layout changes, one missed occurrence of 6932 would leave SetMargins moving one window while HasFocus checks another.

I want to name every offset once as a private constant next to `EditorWindowPosFlags`, which already holds the other magic number in this class. The names only describe how the code uses each field: framed flag, width, height, name, option byte, option bytes, option int, no-focus byte and editor handle. I don't want to claim more about the fields than the methods show. The value `0x00020202` that TexteAssign writes back also gets a named constant. So does the 92-byte offset of `elfFullName` in EnumFontFamProc. Its explanatory comment moves with the constant, so the comment stays true.

The editor handle is read the same way in two places, so a small private accessor should return `*(HWND__**)((byte*)t + TexteEditorOffset)`. SetMargins and HasFocus both call it. HasFocus keeps its short-circuit order: the no-focus byte is tested first, and GetFocus is only called when that byte is zero. So the number of native calls does not change.

TexteAssign and EnumFontFamProc each contain the same do/while loop. It copies UTF-16 units up to and including the zero terminator. I want one private CopyWideString(target, source) with exactly that loop. The terminator is still copied, because the loop writes before it tests. Both callers keep their argument order: destination first, then the source pointer computed from the offset. EnumFontFamProc still returns 0, so EnumFontFamiliesEx still stops after the first font.

In TexteAssign the three single-byte copies stay as three explicit assignments in their current order, 6678 then 6677 then 6676. They are written as `TexteOptionBytesOffset + 2`, `+ 1` and plain `TexteOptionBytesOffset`. I thought about a loop, but three lines are clearer than a loop over three bytes, and the order is kept as a matter of caution. The reset check uses a local `option` pointer at `target + TexteOptionIntOffset` and tests `option[0]`, `option[1]` and `option[2]` against 2, as the current code tests 6680, 6681 and 6682. The fourth byte is still not examined. When all three are below 2, the int becomes DefaultOptionInt, which is 0x00020202 as before.

The string helpers are the more interesting duplication. strrstr and CountStrStr both call strstr, loop while the result is non-null and the search string is non-empty, and resume the search after the match. They differ in what they keep (the last match or a count) and in how far they step. strrstr steps one byte so overlapping matches count. CountStrStr steps the whole match length so they do not. I want a single private ScanMatches(str, strSearch, overlapping, out last). It returns the count, sets last to the final match, and picks a step of 1 or the measured length. Each public function then becomes a one-line call that keeps the half it needs.

The empty search string needs care. Today strrstr calls strstr once, which matches at the start. The loop condition `*strSearch != 0` then fails straight away, so last stays null. CountStrStr does the same with `length != 0` and returns 0. In ScanMatches I measure the length first and return 0 with last null when it is zero, before any strstr call. The results are the same: null from strrstr, 0 from CountStrStr, which the tests expect for an empty pattern. The only difference is one strstr call that is skipped, and strstr has no side effects. Checking up front also means the loop body never meets a zero step, which would otherwise spin forever in non-overlapping mode.

Two examples show the step rule is preserved. For CountStrStr with "aaaa" and "aa", the step is 2. strstr finds index 0, then index 2, then searches from index 4, which is the terminator, and returns null. The count is 2 under both the current and new code, matching the test's `Assert.Equal(2, …)`. For strrstr with "aaa" and "aa", the step is 1. Matches are found at index 0 and index 1, then the search from index 2 ("a") fails, so last is the pointer to index 1, as today. The comments describing these rules move onto the calls so they stay next to the behaviour they describe.

SetMargins has two SetWindowPos calls in an if/else. They differ only in whether framesize is added to x and y and twice framesize is subtracted from cx and cy. I want one call with an `inset` that is framesize when the int at TexteFramedOffset is nonzero and 0 otherwise. The arithmetic keeps the same shape: `width - inset * 2 - margin_left - margin_right` matches `width - border - margin_left - margin_right` with `border = framesize * 2`. Integer results are therefore identical, including any wraparound. TerRepaint(editor, 1) still follows, and the flags are still EditorWindowPosFlags.

Checking the worked example from the existing comment: width 800, framesize 2, left and right margins of 10, framed flag set. Then inset is 2, x is 12 and cx is 800 - 4 - 20 = 776, as before. With the framed flag clear, inset is 0, x is 10 and cx is 780, which is what the old else branch computed. For the test call SetMargins(&texte, 5, 6, 7, 8) on an unframed texte, x is 5 and y is 6, the same as the old else branch.

I considered other places where duplication could be reduced, such as FindBranchIndex and LMWriteTab, but they contain no repeated logic or offsets, so I am leaving them alone. GetThumbnail is untouched. No public signature changes. TexteAssign, strrstr, CountStrStr, SetMargins, EnumFontFamProc and HasFocus keep their names, parameters and return types. The new members are all private, so the example program and the tests compile unchanged.

Edge cases worth pinning down in tests: CountStrStr and strrstr with an empty pattern (0 and null). A pattern that is absent (0 and null, with only the first strstr call made). Overlapping input for both functions. TexteAssign with the option int's first three bytes all below 2 and then with one byte at 2, to confirm the reset only fires in the first case. SetMargins framed and unframed. The existing HasFocus true and false cases already cover the shared accessor.

framesize is probably an int field elsewhere in the class, since it is already added to margin_left and passed as an int argument. The conditional expression `... ? framesize : 0` therefore stays int-typed. The header comment still says that SetMargins and HasFocus both use the handle at offset 6932, which remains true through the shared accessor, so it needs no change.

@@ -14,6 +14,24 @@
     // SWP_NOZORDER | SWP_NOREDRAW | SWP_SHOWWINDOW
     private const uint EditorWindowPosFlags = 0x4C;
 
+    // Byte offsets into TEXTE shared by TexteAssign, SetMargins and HasFocus.
+    private const int TexteFramedOffset = 8;
+    private const int TexteWidthOffset = 1936;
+    private const int TexteHeightOffset = 1940;
+    private const int TexteNameOffset = 6432;
+    private const int TexteOptionOffset = 6632;
+    private const int TexteOptionBytesOffset = 6676;
+    private const int TexteOptionIntOffset = 6680;
+    private const int TexteNoFocusOffset = 6684;
+    private const int TexteEditorOffset = 6932;
+
+    // Written to the int at TexteOptionIntOffset when none of its first three bytes is at least 2,
+    // so those three bytes become 2 and the fourth becomes 0.
+    private const int DefaultOptionInt = 0x00020202;
+
+    // Offset 92 is where elfFullName follows the 92-byte LOGFONTW in ENUMLOGFONTEXW.
+    private const int EnumLogFontFullNameOffset = 92;
+
     [DllImport("user32.dll", EntryPoint = "SetWindowPos", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
@@ -68,44 +86,70 @@
         byte* target = (byte*)t;
         byte* from = (byte*)source;
 
-        ushort* targetName = (ushort*)(target + 6432);
-        ushort* sourceName = (ushort*)(from + 6432);
+        CopyWideString((ushort*)(target + TexteNameOffset), (ushort*)(from + TexteNameOffset));
+
+        target[TexteOptionOffset] = from[TexteOptionOffset];
+        target[TexteOptionBytesOffset + 2] = from[TexteOptionBytesOffset + 2];
+        target[TexteOptionBytesOffset + 1] = from[TexteOptionBytesOffset + 1];
+        target[TexteOptionBytesOffset] = from[TexteOptionBytesOffset];
+
+        byte* option = target + TexteOptionIntOffset;
+        *(int*)option = *(int*)(from + TexteOptionIntOffset);
+        // If none of the first three bytes of the copied int is at least 2, the whole int is reset
+        // to DefaultOptionInt.
+        if (option[0] < 2 && option[1] < 2 && option[2] < 2)
+        {
+            *(int*)option = DefaultOptionInt;
+        }
+        return (OBJET*)t;
+    }
+
+    // Copies the UTF-16 string up to and including its zero terminator.
+    private static void CopyWideString(ushort* target, ushort* source)
+    {
         ushort character;
-        // Copies the UTF-16 string up to and including its zero terminator.
         do
         {
-            character = *sourceName++;
-            *targetName++ = character;
+            character = *source++;
+            *target++ = character;
         } while (character != 0);
-
-        target[6632] = from[6632];
-        target[6678] = from[6678];
-        target[6677] = from[6677];
-        target[6676] = from[6676];
-
-        *(int*)(target + 6680) = *(int*)(from + 6680);
-        // If none of the first three bytes of the copied int is at least 2, the whole int is reset
-        // so those three bytes become 2 and the fourth becomes 0.
-        if (target[6680] < 2 && target[6681] < 2 && target[6682] < 2)
-        {
-            *(int*)(target + 6680) = 0x00020202;
-        }
-        return (OBJET*)t;
+    }
+
+    // Walks the matches of strSearch in str from left to right, returns how many were found and
+    // sets last to the final one. With overlapping the search resumes one byte past each match,
+    // otherwise past the whole match. An empty strSearch is found nowhere: the result is zero and
+    // last is null, even though strstr would match it at the start.
+    private static int ScanMatches(sbyte* str, sbyte* strSearch, bool overlapping, out sbyte* last)
+    {
+        last = null;
+        int length = 0;
+        while (strSearch[length] != 0)
+        {
+            length++;
+        }
+        if (length == 0)
+        {
+            return 0;
+        }
+
+        int step = overlapping ? 1 : length;
+        int count = 0;
+        sbyte* found = strstr(str, strSearch);
+        while (found != null)
+        {
+            count++;
+            last = found;
+            found = strstr(found + step, strSearch);
+        }
+        return count;
     }
 
     internal static sbyte* strrstr(sbyte* str, sbyte* strSearch)
     {
-        sbyte* last = null;
-        sbyte* found = strstr(str, strSearch);
-        // An empty search string leaves last as null, so the result is null even though strstr
-        // matches at the start.
-        while (found != null && *strSearch != 0)
-        {
-            last = found;
-            // Resuming one byte past the match lets overlapping matches through, so "aaa" searched
-            // for "aa" returns the match at index 1.
-            found = strstr(found + 1, strSearch);
-        }
+        sbyte* last;
+        // Resuming one byte past each match lets overlapping matches through, so "aaa" searched
+        // for "aa" returns the match at index 1. An empty search string gives null.
+        ScanMatches(str, strSearch, true, out last);
         return last;
     }
 
@@ -118,23 +162,10 @@
 
     internal static int CountStrStr(sbyte* str, sbyte* substr)
     {
-        int count = 0;
-        // The match length lets the search skip past each whole match.
-        int length = 0;
-        while (substr[length] != 0)
-        {
-            length++;
-        }
-
-        sbyte* found = strstr(str, substr);
-        while (found != null && length != 0)
-        {
-            count++;
-            // The search resumes past the whole match, so overlapping matches are not counted:
-            // "aaaa" holds "aa" twice, not three times. An empty substring is found nowhere.
-            found = strstr(found + length, substr);
-        }
-        return count;
+        sbyte* last;
+        // The search resumes past the whole match, so overlapping matches are not counted:
+        // "aaaa" holds "aa" twice, not three times. An empty substring is found nowhere.
+        return ScanMatches(str, substr, false, out last);
     }
 
     internal static HBITMAP__* GetThumbnail(TEXTE* t, int paramw, int paramh)
@@ -143,44 +174,33 @@
         return LMTXT_hThumbnail;
     }
 
+    // The editor window handle stored in TEXTE, shared by SetMargins and HasFocus.
+    private static HWND__* EditorWindow(TEXTE* t)
+    {
+        return *(HWND__**)((byte*)t + TexteEditorOffset);
+    }
+
     internal static void SetMargins(TEXTE* t, int margin_left, int margin_top, int margin_right, int margin_bottom)
     {
         byte* texte = (byte*)t;
-        HWND__* editor = *(HWND__**)(texte + 6932);
-        int width = *(int*)(texte + 1936);
-        int height = *(int*)(texte + 1940);
-
-        // When the int at offset 8 is nonzero, the editor is inset by framesize on each side
-        // before the margins apply. For width 800, framesize 2 and left and right margins of 10, x
-        // is 12 and cx is 800 - 4 - 20 = 776.
-        if (*(int*)(texte + 8) != 0)
-        {
-            int border = framesize * 2;
-            SetWindowPos(editor, null, framesize + margin_left, framesize + margin_top,
-                width - border - margin_left - margin_right,
-                height - border - margin_top - margin_bottom, EditorWindowPosFlags);
-        }
-        else
-        {
-            SetWindowPos(editor, null, margin_left, margin_top,
-                width - margin_left - margin_right,
-                height - margin_top - margin_bottom, EditorWindowPosFlags);
-        }
+        HWND__* editor = EditorWindow(t);
+        int width = *(int*)(texte + TexteWidthOffset);
+        int height = *(int*)(texte + TexteHeightOffset);
+
+        // When the int at TexteFramedOffset is nonzero, the editor is inset by framesize on each
+        // side before the margins apply. For width 800, framesize 2 and left and right margins of
+        // 10, x is 12 and cx is 800 - 4 - 20 = 776.
+        int inset = *(int*)(texte + TexteFramedOffset) != 0 ? framesize : 0;
+        SetWindowPos(editor, null, inset + margin_left, inset + margin_top,
+            width - inset * 2 - margin_left - margin_right,
+            height - inset * 2 - margin_top - margin_bottom, EditorWindowPosFlags);
         // The position flags suppress redrawing, so the editor is repainted explicitly here.
         TerRepaint(editor, 1);
     }
 
     internal static int EnumFontFamProc(tagENUMLOGFONTEXW* lpelfe, tagNEWTEXTMETRICEXW* lpntme, uint FontType, int lParam)
     {
-        // Offset 92 is where elfFullName follows the 92-byte LOGFONTW in ENUMLOGFONTEXW.
-        ushort* fullName = (ushort*)((byte*)lpelfe + 92);
-        ushort* target = (ushort*)lParam;
-        ushort character;
-        do
-        {
-            character = *fullName++;
-            *target++ = character;
-        } while (character != 0);
+        CopyWideString((ushort*)lParam, (ushort*)((byte*)lpelfe + EnumLogFontFullNameOffset));
         // Returning zero ends EnumFontFamiliesEx after the first font, so the buffer ends up
         // holding only that font's full name.
         return 0;
@@ -190,9 +210,9 @@
     internal static bool HasFocus(TEXTE* t)
     {
         byte* texte = (byte*)t;
-        // Focus counts only when the byte at 6684 is zero and the window with keyboard focus is
-        // the stored editor handle.
-        return texte[6684] == 0 && GetFocus() == *(HWND__**)(texte + 6932);
+        // Focus counts only when the byte at TexteNoFocusOffset is zero and the window with
+        // keyboard focus is the stored editor handle.
+        return texte[TexteNoFocusOffset] == 0 && GetFocus() == EditorWindow(t);
     }
 
     internal static int FindBranchIndex(TEXTE* t, int id)
